When a workflow test times out, it fails with only "Workflow N did not reach the expected condition". That names neither what was awaited nor the state the workflow was actually in, so a hang or a wrong transition cannot be told apart without rerunning under a debugger. Every wait is also stuck at the same fixed budget of about ten seconds, so a timer test that should be done in half a second still takes ten seconds to report a failure. Failures should name what was awaited and where the workflow was last seen, and a test should be able to choose a shorter wait.

The polling helper reads the workflow through `GetWorkflow(workflowId, true)` at fixed 50 ms intervals, up to 200 times, and ends with `Assert.Fail("Workflow {0} did not reach the expected condition", workflowId)`. The condition is an anonymous predicate, so the message cannot say what was being waited for. The helper also throws away what it read on each pass, so the message cannot say where the workflow was either. Three places depend on it: `ExitCodeOf` waits for `HasCompleted`, and the persistence test waits twice on `CurrentState`, first for "StateCatchFirstEvent" and then for "StateCatchSecondEvent".

For the persistence test this matters most. If the reloaded workflow never moves on after `FireFirstEvent`, the failure should tell apart two cases. In one, it is still in "StateCatchFirstEvent", so the event was not delivered. In the other, it is somewhere else, so it was reloaded wrongly. Today both give the same sentence.

The second gap is the fixed budget. The 200 tries are written into the loop, so every caller waits the same ten seconds. `TimersState` completes with 10 at 500 ms, or with -1 at 100 ms if the released timer fires anyway. Nothing useful can happen after a couple of seconds, yet a broken run sits for ten before it fails.

My plan has three parts. `WaitFor` takes a short expectation text, which the failure message includes. On every pass where the predicate is false, it keeps the last `CurrentState` and `HasCompleted` it saw. It also gets an overload that takes a timeout in milliseconds. The existing behaviour becomes the default through two class constants: `DefaultWaitTimeoutMs` of 10000 and `WaitPollIntervalMs` of 50. The number of tries is the timeout divided by the interval, so the default gives exactly the 200 tries at 50 ms the loop has now. The header comment, which states that figure, needs rewording to describe the new behaviour.

I considered passing a number of tries instead of a timeout. The comment above the loop already talks in terms of "about 10 s", though, and a test author thinks about how long a timer needs, not how many polls that is. A timeout in milliseconds reads better at the call site.

I also considered making the expectation optional and keeping the old three-argument signature. Then the existing calls would stay anonymous and the weak message would survive exactly where it hurts. Every current call site is in this file and is private, so I give each one a phrase. The phrase is written to complete the sentence "did not …": "complete", "rest in StateCatchFirstEvent" and "move on to StateCatchSecondEvent". The message then reads naturally, for example "Workflow 3 did not move on to StateCatchSecondEvent within 10000 ms; it was last seen in state 'StateCatchFirstEvent' (completed: False)".

`ExitCodeOf` should carry the option through, because the timer and child tests reach `WaitFor` only through it. It keeps its `params Type[]` form and forwards `DefaultWaitTimeoutMs` to a new overload whose first parameter is the timeout. The overloads cannot be confused. A call that begins with a `Type` can only bind to the original, and one that begins with an int can only bind to the new one, so `ParentCompletionHandlerSeesChildCompletedTest` compiles unchanged. Its ten-second budget stays, since the child runs on for 300 ms after completing and I see no reason to tighten that one.

`ReleasedTimerDoesNotFireTest` is the natural user of the option. It passes 3000 ms, which is six times the 500 ms of the kept timer, so there is room on a slow machine. The assertion itself is unchanged: it still requires an exit code of 10. The test only gives up sooner if neither timer completes the workflow. That is a narrower window, not a looser check.

There are two edge cases. A timeout shorter than one interval would give zero tries, and the helper would fail without ever reading the workflow. I clamp the count with `Math.Max(1, …)`, so a timeout of 20 ms still reads once and then fails with a meaningful state. The other case is a failure before any successful read. `GetWorkflow` presumably throws if the workflow does not exist, which surfaces on its own. If every read succeeds but the predicate never holds, `lastState` is filled on the first pass. A null there would only appear if the workflow itself reports no current state, and the message then shows empty quotes rather than throwing.

The recorded state is taken inside the `using` block, before the context is disposed, just as the predicate is evaluated there now. It is kept as a plain string and a bool, so nothing from the context outlives its disposal. `CurrentState` is already compared with `==` against string literals in this file, so treating it as a string is safe.

Two examples. With the default, the persistence test's second wait makes at most 10000 / 50 = 200 reads, just as today. On failure it names the expected state, the 10000 ms budget and the state last seen, instead of the bare id. With `ExitCodeOf(3000, typeof(OneStateWorkflow<TimersState>))`, the helper makes at most 3000 / 50 = 60 reads, about three seconds. If the workflow never completes, it fails with "Workflow N did not complete within 3000 ms; it was last seen in state 'TimersState' (completed: False)". A passing run is unaffected, because the predicate turns true after roughly 500 ms either way.

Nothing outside this class calls these private helpers, so no other file is affected. What a test pins down stays the same: exit code 10 for the timer and child cases, the two persisted states, and a fresh id after a restart. What changes is how fast and how clearly a broken run says so.

@@ -3,8 +3,10 @@
  * sent after a Stop, a parent reading a completed child, and file persistence across a restart.
  * The nested states each become a one-state workflow through OneStateWorkflow<TState>. ExitCodeOf
  * registers the workflow types, starts the first one and polls it with WaitFor until it has
- * completed. WaitFor reads the workflow every 50 ms for up to 200 tries before failing. The
- * persistence test runs two services in turn on the same temporary directory.
+ * completed. WaitFor reads the workflow every 50 ms, by default for up to 10 s, and a test may
+ * pass a shorter timeout. When the wait fails, WaitFor names what it waited for and the state the
+ * workflow was last seen in. The persistence test runs two services in turn on the same
+ * temporary directory.
  */
 namespace Pegasus.UnitTests.Workflow.Service
 {
@@ -20,6 +22,12 @@
 	[TestClass]
 	public class WorkflowEngineTests
 	{
+		/// <summary> How long WaitFor polls by default before it fails the test. </summary>
+		private const int DefaultWaitTimeoutMs = 10000;
+
+		/// <summary> The pause between two reads of the workflow in WaitFor. </summary>
+		private const int WaitPollIntervalMs = 50;
+
 		/// <summary> A workflow of the one state TState, which is also its initial state. </summary>
 		private class OneStateWorkflow<TState> : pegWFSvc.Workflow where TState : pegWFSvc.WorkflowState, new()
 		{
@@ -177,7 +185,9 @@
 		[TestMethod]
 		public void ReleasedTimerDoesNotFireTest()
 		{
-			Assert.AreEqual(10, ExitCodeOf(typeof(OneStateWorkflow<TimersState>)));
+			// Both timers are due within 500 ms, so a workflow that has not completed after 3 s
+			// never will, and the test fails without the full default wait.
+			Assert.AreEqual(10, ExitCodeOf(3000, typeof(OneStateWorkflow<TimersState>)));
 		}
 
 		[TestMethod]
@@ -195,7 +205,8 @@
 					workflowId = wfService.StartWorkflow(typeof(pegWfTestSvc.TestEventWorkflow));
 					// The test waits until the workflow rests in StateCatchFirstEvent, so its file
 					// holds that state when the service stops.
-					WaitFor(wfService, workflowId, delegate(pegWFSvc.Workflow wf) { return wf.CurrentState == "StateCatchFirstEvent"; });
+					WaitFor(wfService, workflowId, "rest in StateCatchFirstEvent",
+						delegate(pegWFSvc.Workflow wf) { return wf.CurrentState == "StateCatchFirstEvent"; });
 				}
 				finally
 				{
@@ -209,7 +220,8 @@
 				{
 					wfService.GetService<pegWfTestSvc.TestDataExchangeService>().FireFirstEvent(
 						new pegWfTestSvc.TestingEventArgs(workflowId, 1));
-					WaitFor(wfService, workflowId, delegate(pegWFSvc.Workflow wf) { return wf.CurrentState == "StateCatchSecondEvent"; });
+					WaitFor(wfService, workflowId, "move on to StateCatchSecondEvent",
+						delegate(pegWFSvc.Workflow wf) { return wf.CurrentState == "StateCatchSecondEvent"; });
 					// A new workflow must get an id other than the reloaded one, because Start
 					// scans the files to choose the next id.
 					Assert.AreNotEqual(workflowId, wfService.StartWorkflow(typeof(pegWfTestSvc.TestEventWorkflow)));
@@ -238,6 +250,15 @@
 		/// <summary> Registers the workflows, runs the first to completion and returns its exit code. </summary>
 		private static int ExitCodeOf(params Type[] workflowTypes)
 		{
+			return ExitCodeOf(DefaultWaitTimeoutMs, workflowTypes);
+		}
+
+		/// <summary>
+		/// Registers the workflows, runs the first to completion within timeoutMs and returns its
+		/// exit code.
+		/// </summary>
+		private static int ExitCodeOf(int timeoutMs, params Type[] workflowTypes)
+		{
 			pegWFSvc.WorkflowService wfService = new pegWFSvc.WorkflowService();
 			foreach (Type workflowType in workflowTypes)
 			{
@@ -247,7 +268,7 @@
 			try
 			{
 				int workflowId = wfService.StartWorkflow(workflowTypes[0]);
-				WaitFor(wfService, workflowId, delegate(pegWFSvc.Workflow wf) { return wf.HasCompleted; });
+				WaitFor(wfService, workflowId, "complete", timeoutMs, delegate(pegWFSvc.Workflow wf) { return wf.HasCompleted; });
 				using (pegWFSvc.WorkflowContext context = wfService.GetWorkflow(workflowId, true))
 				{
 					return context.Workflow.ExitCode;
@@ -259,10 +280,23 @@
 			}
 		}
 
-		private static void WaitFor(pegWFSvc.WorkflowService wfService, int workflowId, Predicate<pegWFSvc.Workflow> condition)
-		{
-			// 200 tries 50 ms apart give about 10 s before the assertion fails.
-			for (int i = 0; i < 200; i++)
+		private static void WaitFor(pegWFSvc.WorkflowService wfService, int workflowId, string expectation, Predicate<pegWFSvc.Workflow> condition)
+		{
+			WaitFor(wfService, workflowId, expectation, DefaultWaitTimeoutMs, condition);
+		}
+
+		/// <summary>
+		/// Reads the workflow every WaitPollIntervalMs until condition holds. After timeoutMs it fails
+		/// the test, naming the expectation and the state the workflow was last seen in.
+		/// </summary>
+		private static void WaitFor(pegWFSvc.WorkflowService wfService, int workflowId, string expectation, int timeoutMs, Predicate<pegWFSvc.Workflow> condition)
+		{
+			// The default of 10 s at 50 ms apart gives 200 tries; at least one read is made even
+			// for a timeout shorter than one interval.
+			int tries = Math.Max(1, timeoutMs / WaitPollIntervalMs);
+			string lastState = null;
+			bool lastCompleted = false;
+			for (int i = 0; i < tries; i++)
 			{
 				using (pegWFSvc.WorkflowContext context = wfService.GetWorkflow(workflowId, true))
 				{
@@ -270,10 +304,13 @@
 					{
 						return;
 					}
-				}
-				Thread.Sleep(50);
-			}
-			Assert.Fail("Workflow {0} did not reach the expected condition", workflowId);
+					lastState = context.Workflow.CurrentState;
+					lastCompleted = context.Workflow.HasCompleted;
+				}
+				Thread.Sleep(WaitPollIntervalMs);
+			}
+			Assert.Fail("Workflow {0} did not {1} within {2} ms; it was last seen in state '{3}' (completed: {4})",
+				workflowId, expectation, timeoutMs, lastState, lastCompleted);
 		}
 	}
 }
